A bullet's health is meant to count how many hits it has left, but today every accepted damage call costs a point, even when the same object hits it again moments later. A bullet with several health that overlaps one enemy can therefore spend everything on that enemy instead of passing through to others. We want a per-bullet inspector setting, in seconds, during which repeat contacts from the same instigator cost nothing, while contacts from other instigators still count. It should be off by default so existing bullets behave as now, and a revived bullet must start with a clean slate.

In `Damage`, once the early return for refused hits is passed, the code goes straight to `SetHealth(CurrentHealth - 1)` and kills the bullet when `CurrentHealth` is at or below zero. Health works as a count of hits left, and the comment about a bullet with 3 health says the same. Nothing at that point asks who caused the hit, so two calls from one enemy cost exactly as much as one call each from two enemies.

That matters for any bullet given more than one health, because the obvious reason to do so is to let it pass through several targets. If it stays in contact with one enemy over a few frames, the damage-on-touch side probably calls `Damage` repeatedly, though how often depends on the physics callbacks it uses, and that still has to be checked. Take a bullet with 3 health touched by the same enemy at times 10.00, 10.02 and 10.04. Under the present lines health goes 3, 2, 1, 0 and `Kill` runs on the third contact, so a bullet meant for three enemies ends on the first.

The simplest remedy would be a short invulnerability window after any hit, but that solves the wrong problem. Two enemies standing close together would share the window, and the second would cost nothing although it is a genuine new target. The need is about repeats from one source, so I key the window on the instigator. Remembering only the most recent instigator is not enough either: with two overlapping enemies alternating A, B, A, each contact would look new. A small dictionary from instigator to the time of its last counted hit handles that.

The setting is `SameInstigatorHitInterval`, a public float shown in the inspector with a default of 0. With zero or a negative value `TryRegisterHit` returns true at once, nothing is stored, and each hit that reaches it costs a point as it does now. I compare times with `Time.time` rather than running a coroutine per contact, which suits objects that exist in large numbers and leaves no timer to cancel. It is scaled time, like the `WaitForSeconds` in `DelayDestructionRoutine`, so both follow the game's time scale.

With the interval at 0.5 and the same 3 health, the contact at 10.00 is counted and health becomes 2. The contacts at 10.02 and 10.04 find a stored time less than 0.5 seconds old and return before health is touched. A different enemy at 10.10 has no entry, so health becomes 1. If the first enemy is still in contact at 10.60, its interval has passed and the hit takes health to 0, which kills the bullet. The stored time moves only when a hit is counted, so constant contact cannot keep extending the free period, and the strict comparison means a contact exactly one interval later counts.

A null instigator needs a decision, since a dictionary rejects a null key. There is no source to match a repeat against, so I let such hits count every time, as they do at present. The registration also sits after the early return, so a hit refused there never starts an interval for its instigator.

Bullets are reused: `Bullet` calls `Revive` and `Kill` on this component. Without a reset, an enemy hit late in one life could be ignored early in the next. I clear the dictionary in `Revive`, just before `Initialization` and `InitializeCurrentHealth`. Registering before the health change also matters: should a kill lead to an immediate revive, the clear happens after the entry is written and no stale entry survives.

A test should pin the default first: interval 0, 3 health, three calls from one instigator, and the bullet dies on the third. With a positive interval, it should check that a quick repeat leaves health unchanged, that a second instigator still costs a point, and that the first costs one again once the interval is over. One more case should revive the bullet inside the interval and confirm the same instigator is counted immediately, and another should confirm that null instigators always count.

@@ -13,7 +13,17 @@
     /// </summary>
     public class BulletHealth : MMHealthWrapper
     {
+        /// <summary>
+        /// 같은 instigator 의 반복 충돌을 무시하는 시간(초). 0 이하이면 모든 충돌이 체력을 감소시킴.
+        /// </summary>
+        [Tooltip("Seconds during which repeat hits from the same instigator cost no health. 0 counts every hit.")]
+        public float SameInstigatorHitInterval = 0f;
+
         protected Bullet _bullet;
+
+        // Time of the last counted hit per instigator; only filled when the interval is positive.
+        protected readonly System.Collections.Generic.Dictionary<GameObject, float> _lastHitTimes =
+            new System.Collections.Generic.Dictionary<GameObject, float>();
 
         /// <summary>
         /// 색상 변경 없이 Health 초기화
@@ -108,6 +118,9 @@
                 }
             }
 
+            // Hits counted in the previous life must not shield the bullet in the new one.
+            _lastHitTimes.Clear();
+
             // we restore health to its initial value
             Initialization();
             InitializeCurrentHealth();
@@ -211,14 +224,43 @@
                 return;
             }
 
-            // 총알은 한 번 부딪힐 때마다 체력을 1 씩 감소시키고, 0 이하가 되면 Kill.
+            // Registered before health changes, so a revive triggered by Kill clears this hit too.
+            if (!TryRegisterHit(instigator))
+            {
+                return;
+            }
+
+            // 총알은 인정된 충돌마다 체력을 1 씩 감소시키고, 0 이하가 되면 Kill.
             SetHealth(CurrentHealth - 1);
-            // A bullet with 3 health survives two hits and is killed by the third.
+            // A bullet with 3 health survives two accepted hits and is killed by the third.
             if (CurrentHealth <= 0f)
             {
                 CurrentHealth = 0f;
                 Kill();
             }
+        }
+
+        /// <summary>
+        /// 충돌을 체력 감소로 인정할지 판단하고, 인정된 경우 시간을 기록
+        /// </summary>
+        /// <param name="instigator"></param>
+        /// <returns>false when the same instigator was already counted within the interval</returns>
+        protected virtual bool TryRegisterHit(GameObject instigator)
+        {
+            // Without an instigator there is nothing to match a repeat against.
+            if (SameInstigatorHitInterval <= 0f || instigator == null)
+            {
+                return true;
+            }
+
+            if (_lastHitTimes.TryGetValue(instigator, out float lastHitTime)
+                && Time.time - lastHitTime < SameInstigatorHitInterval)
+            {
+                return false;
+            }
+
+            _lastHitTimes[instigator] = Time.time;
+            return true;
         }
 
         protected virtual IEnumerator DelayDestructionRoutine(float delay)
